The two download handlers, Download All and Download Selected, each repeat the same setup and teardown. Both check that a file is open and the port is ready, and both show the same "port not ready or file not open" message if not. Both then mark the port busy and pause the memory timer, and restore both in a finally block. Because this is copied, a future change to the rules for starting or ending a transfer could reach one handler and miss the other. The two should share one definition, with exactly the behaviour, messages and ordering they have now.

Today miDownloadAll_Click and miDownloadSelected_Click each open with the same test, `!fileCommands.IsOpen || !this.devicePort.IsReadyToDownload`. When it fails, each shows the same comment and the same ApplicationLogger.ErrorShow call with the text "Unable to execute- port not ready or file not open", and returns. After that, each sets `devicePort.Busy = true` before its try block and sets `UpdateMemoryStatusTimer.Enabled = false` as the first statement inside it. Each finally block sets Busy back to false and Enabled back to true. The copies already differ in indentation, and the selected handler has a stray `return; ` with a trailing space. That shows they have been edited apart from each other.

These two pieces carry the invariant that matters for the status bar. The timer must be off for the whole time the port is busy. If it is not, UpdateMemoryUsage can run in the middle of a transfer and the panel flips between memory and download figures. Keeping that pairing in two places invites drift. One handler could gain a new flag or a different message while the other keeps the old one.

I plan two small private helpers next to the download region. CanDownload returns true when a file is open and the port is ready. Otherwise it shows the existing error, with the text unchanged, and returns false. SetTransferring(bool) sets devicePort.Busy to its argument and the timer's Enabled to the opposite. Each handler then reads as "if not CanDownload, return; SetTransferring(true); try { … } finally { SetTransferring(false); … }". The full download keeps its DisplayCurrentElement call in the finally after the reset. ClearElementDisplay still runs after the check and before the port is marked busy, as it does now.

I considered putting the whole bracket into one method that takes a delegate for the body. I decided against it. The full download has an early return inside the try when the pages do not fit, and its finally also redisplays the current element. Wrapping that body in a lambda makes the control flow harder to follow and makes the two handlers look more alike than they are. I also leave SendIFrameCommand alone, even though it shows the same message text. It checks only port readiness. Routing it through CanDownload would start requiring an open file before Run Internal or Stop Internal can be sent, which is a behaviour change.

One ordering detail changes. The timer is now disabled together with Busy, just before the try, rather than as the first statement inside it. Setting Enabled on a Windows Forms timer does not throw in any normal situation, so whether it sits inside or outside the try makes no practical difference. SetTransferring sets Busy first and the timer second, so the relative order of the two assignments is the same as today. On the way out, the order Busy false and then timer on also matches the current finally blocks.

Consider a click on Download All with no file open. Today the test is true because IsOpen is false, the error with the "Unable to execute-" text appears, and nothing else happens. Busy is never touched and the timer keeps running. With the helper, CanDownload sees IsOpen false, shows the identical error and returns false, and the handler returns before SetTransferring. Now take Download Selected with a file open and the port ready. Today Busy becomes true, the timer is disabled, the stop and clear commands go out (plus the element's command when one is current), and then Busy is false and Enabled true. With the helper, SetTransferring(true) produces the same two states before the try, and SetTransferring(false) restores them in the finally.

The comment in the full download says Busy is cleared in the finally block even after the early return when the pages do not fit. That still holds, and I extend it to mention that the timer is also restarted there. That is now visible only through the helper. The timer tick's own comment about being switched off during downloads remains true.

A test would be useful here. The test harness probably drives the form by clicking menu items through a helper. Clicking "Download All" and then "Download Selected" without opening a file should leave the error panel unchanged and the port not busy. After a download against a ready port, the memory timer should be enabled again, so that the warning and error texts in sbpDeviceError keep updating as the existing tests expect.

@@ -899,26 +899,44 @@
 
         #region Handle Download of frames
         /// <summary>
+        /// Both downloads need an open file and a port that is ready; otherwise the shared error
+        /// is shown and false is returned.
+        /// </summary>
+        private bool CanDownload()
+        {
+            if (fileCommands.IsOpen && this.devicePort.IsReadyToDownload)
+                return true;
+            // File is not open or device is not ready to download.
+            ApplicationLogger.ErrorShow(this, "", "Unable to execute- port not ready or file not open");
+            return false;
+        }
+
+        /// <summary>
+        /// While a transfer runs the port is busy and the memory timer is paused, so memory
+        /// figures do not replace the download progress.
+        /// </summary>
+        private void SetTransferring(bool transferring)
+        {
+            devicePort.Busy = transferring;
+            UpdateMemoryStatusTimer.Enabled = !transferring;
+        }
+
+        /// <summary>
         /// The pages are built from every element in Sequence order and must fit the device; then:
         /// stop the device's built-in program, bulk erase, send each page, start it again.
         /// </summary>
         private void miDownloadAll_Click(object sender, EventArgs e)
         {
-            if (!fileCommands.IsOpen || !this.devicePort.IsReadyToDownload)
-            {
-                // File is not open or device is not ready to download.
-                ApplicationLogger.ErrorShow(this, "", "Unable to execute- port not ready or file not open");
+            if (!CanDownload())
                 return;
-            }
 
             ClearElementDisplay();
-            // Busy is cleared in the finally block, which also runs after the early return when
-            // the pages do not fit.
-            devicePort.Busy = true;
+            // Busy is cleared and the timer restarted in the finally block, which also runs after
+            // the early return when the pages do not fit.
+            SetTransferring(true);
 
             try
             {
-                UpdateMemoryStatusTimer.Enabled = false;
                 IFrameCommand iFrameItem;
 
                 // Get the element data views (sorted by sequence)
@@ -971,8 +989,7 @@
             }
             finally
             {
-                devicePort.Busy = false;
-                UpdateMemoryStatusTimer.Enabled = true;
+                SetTransferring(false);
                 DisplayCurrentElement();
             }
         }
@@ -984,18 +1001,13 @@
 		{
 			// Sends only the current element. The device is stopped and cleared, and no
 			// run-internal command follows. If no element is current, the device is left cleared.
-			if (!fileCommands.IsOpen || !this.devicePort.IsReadyToDownload)
-			{
-                // File is not open or device is not ready to download.
-                ApplicationLogger.ErrorShow(this, "", "Unable to execute- port not ready or file not open");
-				return; 
-			}
-     
-			devicePort.Busy = true;
+			if (!CanDownload())
+				return;
+
+			SetTransferring(true);
 
 			try
 			{
-				UpdateMemoryStatusTimer.Enabled = false;
 				IFrameCommand iFrameItem;
 
                 iFrameItem = new RunExternalCodeItem();
@@ -1012,8 +1024,7 @@
 			}
 			finally
 			{
-				devicePort.Busy = false;
-				UpdateMemoryStatusTimer.Enabled = true;
+				SetTransferring(false);
 			}
         }
         #endregion
